The next-page button in the temporary-colonel list stays clickable while a page is loading, so an impatient second click requests the same page again and its members are listed twice. A late reply can also land after a reload and leave a page out. When every member of a page is already a colonel, the click seems to do nothing. Each page should be loaded and shown once, in order, with the button hidden during loading and offered again after a few seconds without a reply. An open window should move past pages with no candidates by itself.

The paging in this window rests on two numbers, curPage and curServerPage, which SetGuildTemPoraryColonelData overwrites with whatever arrives. ShowNextPage compares them and asks GuildProxy for curPage + 1. Nothing records that a request has already been sent, and nothing checks whether an arriving page fits the list that is on screen. Both gaps come from the same assumption, namely that every click is followed by exactly one reply before anything else happens.

The simplest failure is a double click. Take totalPage 3 with page 0 shown, so curPage is 0 and curServerPage is 3. The first click passes the check 0 < 2 and requests page 1. The button is left as it is, and curPage only changes when the reply arrives, so a second click passes the same check and requests page 1 again. If page 1 holds ten members and one of them is a colonel, the first reply adds nine rows and the second reply adds the same nine rows again.

The second failure needs a reload in the middle. Suppose totalPage is 4, page 1 is the last one shown and page 2 has been requested. If page 0 now arrives as a reload, the rows are cleared and curPage becomes 0. When the page 2 reply follows, it is appended directly after page 0 and curPage becomes 2. The next click asks for page 3, so the members of page 1 cannot be reached until another reload.

The third case is not a race. Members whose colonel flag is true get no row, so a page made up only of such members adds nothing. The player clicks, the old button is replaced by a new one that looks the same, and the list has not grown. This is easy to mistake for a dead button, and it invites exactly the repeated clicks that cause the duplicates.

I want one explicit waiting state rather than separate patches. A waitingPage flag becomes true when a request goes out, and it becomes false when an acceptable page arrives or when the wait takes too long. The sending moves into RequestNextPage, which returns at once while waitingPage is true. ShowNextPage keeps its public signature and its log line and simply calls it, so any other code that calls ShowNextPage gets the same protection as the button.

During the wait I hide the button instead of only ignoring clicks. A visible button that ignores input has the same problem as the page without rows, because the player cannot tell whether the click was registered. Hiding it is also cheap. The button is added after the rows of its page, so it is probably in the last cell of the grid and its absence should leave no hole.

A flag that only a reply can reset would be dangerous, because one lost reply would block paging until the next reload. Update therefore checks the elapsed time, and after five seconds it calls OfferNextPage, which ends the wait, shows the button again and repositions the grid. I use Time.realtimeSinceStartup so that the game's time scale does not matter. If the window is closed during the wait, its Update does not run, but the comparison still holds when the window is opened again, and the button then returns on the next Update. Five seconds is a judgement, not a measured value. If it is too short, the cost is one redundant request, which the next rule makes harmless.

That rule belongs at the top of SetGuildTemPoraryColonelData. A page is accepted only if it is page 0 or equals curPage + 1, and everything else returns before any state changes. In the double-reply example, the second page 1 arrives when curPage is already 1, so it is neither 0 nor 2 and is dropped. In the reload example, page 2 arrives when curPage is 0 and is dropped as well, so the button from page 0 still leads to page 1. A dropped page also leaves waitingPage alone, because the reply being waited for may still be on its way.

I considered comparing members instead, so that somebody already listed would be skipped. That would need a reliable identity for each member, and the only field these lines read is colonel. It would also do nothing about a page that gets left out. The page number is already in the data and covers both cases. The requests sent here only ever ask for curPage + 1, so strict succession fits them. Whether some other caller passes pages out of order on purpose still has to be checked, but such a call would already break the order of the list today.

For pages without candidates, the loop notes in rowAdded whether it created any row. If it did not, and a next-page button exists, the window calls RequestNextPage itself after repositioning the grid. With totalPage 3 and a page 1 consisting only of colonels, today's result is no new row and another button. With the change, page 2 is requested immediately. The chain stops at the last page, because that page gets no button, and each step waits for the previous reply, so there is never a burst of requests. The button is still created for such a page and only hidden, so if the automatic request gets no reply, the timeout offers the player a manual retry.

I limit the automatic step to a window that is active in the hierarchy. Closing only deactivates the object, and a closed window should not keep asking the server for pages that nobody is looking at. The consequence is that a page without rows that is delivered before the window is activated still shows the button, as it does now. That seems an acceptable fallback.

Tests should pin down the sequences rather than the layout. Two calls to ShowNextPage in a row should produce one request, and a repeated page 1 should leave the row count unchanged. Page 2 arriving after a reload to page 0 should be ignored, and the next request should then be for page 1. An open window that receives a middle page of colonels only should request the following page without a click, while the same content on the last page should request nothing. Finally, five seconds without a reply should bring the button back, and a further click should send the request again.

@@ -4,6 +4,9 @@
  * next-page button, and adds a row for each member whose colonel flag is false. If more pages
  * remain, it adds a new next-page button that asks GuildProxy for the following page. uiList
  * tracks every spawned object so that a page-0 reload can destroy them all.
+ * Only one page request is awaited at a time, and a page is accepted only as a reload or as the
+ * direct successor of the last one. While the window is open, a page that adds no row leads
+ * straight to the request for the following page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +25,22 @@
 
     private uint curPage;
     /// <summary>
-    /// The next-page button currently shown, or null; at most one exists at a time.
+    /// The current next-page button, or null; at most one exists at a time. It is hidden while a
+    /// requested page is awaited.
     /// </summary>
     private GameObject rankNextPage = null;//分页按钮
     private uint curServerPage = 0;//服务器总页数
+
+    /// <summary>
+    /// Seconds to wait for a requested page before the next-page button is offered again.
+    /// </summary>
+    private const float PageWaitTime = 5f;
+    /// <summary>
+    /// True from the request for the page after curPage until an accepted page arrives or
+    /// PageWaitTime has passed.
+    /// </summary>
+    private bool waitingPage = false;
+    private float pageRequestTime = 0f;
 
 	public GameObject close;
 
@@ -38,13 +53,24 @@
 	// Update is called once per frame
 	void Update ()
     {
-
+        // A lost reply must not block paging, so the button comes back after a while. Real time
+        // keeps the wait independent of the time scale.
+        if (waitingPage && Time.realtimeSinceStartup - pageRequestTime >= PageWaitTime)
+        {
+            OfferNextPage();
+        }
 	}
 
     public void SetGuildTemPoraryColonelData(GuildProxy.GuildMemberInfo guildMemberPages)
     {
+        // Only a reload or the page right after the last one shown fits the list. Any other page is
+        // a repeated or outdated reply, which would duplicate rows or leave a page out.
+        if (guildMemberPages.page != 0 && guildMemberPages.page != curPage + 1)
+            return;
+
         curServerPage = guildMemberPages.totalPage;
         curPage = guildMemberPages.page;
+        waitingPage = false;
         // Page 0 starts a fresh list, so earlier rows are destroyed; later pages append to what is
         // already shown.
         if (guildMemberPages.page == 0)
@@ -63,6 +89,7 @@
             colonelGrid.Reposition();
             rankNextPage = null;
         }
+        bool rowAdded = false;
         for (int i = 0; i < guildMemberPages.data.Count; i++)
         {
             // Members already flagged as colonel get no row, so a page can add fewer rows than its
@@ -74,6 +101,7 @@
             itemObj.transform.localScale = Vector3.one;
             GuildTemPoraryColonelItem colitem = itemObj.GetComponent<GuildTemPoraryColonelItem>();
             colitem.SetTemPoraryColonelItem(guildMemberPages.data[i]);
+            rowAdded = true;
             uiList.Add(itemObj);
         }
         // Pages are zero-based. With totalPage 3, pages 0 and 1 get a button, but page 2 does not
@@ -87,14 +115,40 @@
             rankNextPage = itemObj;
         }
         colonelGrid.Reposition();
+
+        // A page without a single row shows the player nothing new, so an open window goes straight
+        // on to the following page. This ends at the last page, which gets no button.
+        if (!rowAdded && rankNextPage != null && gameObject.activeInHierarchy)
+        {
+            RequestNextPage();
+        }
     }
     public void ShowNextPage(GameObject go)
     {
         Debug.Log("ShowNextPage");
+        RequestNextPage();
+    }
+
+    /// <summary>
+    /// Asks for the page after curPage, unless an earlier request is still awaited. The next-page
+    /// button is hidden during the wait.
+    /// </summary>
+    void RequestNextPage()
+    {
+        if (waitingPage)
+            return;
+
         // Requests only a page that exists. For example, curPage 1 with curServerPage 3 requests
         // page 2.
         if (curPage < (curServerPage - 1))
         {
+            // The wait starts before sending, so that the reply always finds it in place.
+            waitingPage = true;
+            pageRequestTime = Time.realtimeSinceStartup;
+            if (rankNextPage != null)
+            {
+                NGUITools.SetActive(rankNextPage, false);
+            }
             GuildProxy guildProxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
             guildProxy.SendReqGuildMemberList(curPage + 1);
         }
@@ -104,6 +158,19 @@
 	{
 		this.gameObject.SetActive(false);
 	}
+
+    /// <summary>
+    /// Ends the wait for a page and shows the next-page button again, so the player can retry.
+    /// </summary>
+    void OfferNextPage()
+    {
+        waitingPage = false;
+        if (rankNextPage != null)
+        {
+            NGUITools.SetActive(rankNextPage, true);
+            colonelGrid.Reposition();
+        }
+    }
 
     void CloseGridItem()
     {
